Holding a key for a set time takes three input lines today: hold the key, wait, then release it. Steering and horn presses in the scripted runs are almost always written this way, so the scripts are long and easy to get wrong. A missing release leaves the key held for the rest of the run. I want a single command that presses a key for a given number of seconds and then lets it go.

Play handles "hold" and "release" by parsing a KeyCode name and calling Input.Hold or Input.Release, and "wait" turns seconds into frames with Math.Round of the parsed number divided by SceneHost.step, then calls SceneHost.Frame that many times. The comment on "wait" says that input only takes effect in the frames a wait runs. So a timed press has to be written as three lines, and the release line is the one people forget. The key then stays held through every later wait.

I will add a "press" command that takes a key name and a time in seconds. To share the seconds-to-frames step with "wait", I will move that loop into two small helpers. Frames parses the text and rounds it to a frame count, and Run steps that many frames. "wait" then becomes Run(Frames(w[1])) with the same rounding and the same double counter, so its behaviour does not change. I considered building "press" by calling Play with three made-up word arrays. That would hide the parsing order, though, and a bad time would throw only after the key was already held. Calling the helpers directly lets me control the order.

The order matters. "press" parses the key with Enum.Parse and the time with Frames before it calls Input.Hold. A missing time then throws IndexOutOfRangeException, a bad number throws FormatException, and an unknown key throws ArgumentException, all with no key held. Main catches those three types and prints "cannot read: " followed by the line, so a broken press line leaves no input state behind. A zero or negative time runs no frames, so the key is held and released between frames and the scripts probably never see it down. I will say so in the comment rather than forbid it, because the same rule already applies to "wait". The comment that now sits on "wait" about frames per second moves to Frames, and its remark about input is reworded to say that input counts in the frames a wait or a press runs.

Take "press <key> 0.5". Today it reaches the default case and prints "unknown command: press". With the new command it holds the key, runs Math.Round(0.5 / step) frames, which the existing comment puts at 30, and releases the key. "press <key> 0.1" holds it for 6 frames. "wait 0.5" still runs 30 frames as before. "press <key>" with no time prints "cannot read: press <key>", and the key is not held afterwards.

A test should check that a press followed by a wait shows the key released during that wait, and that a malformed press leaves no key held. It should also check that "wait" keeps its frame counts for 0.5, 0.1 and 0.

@@ -50,10 +50,19 @@
 			case "release": Input.Release(Enum.Parse<KeyCode>(w[1])); break;
 			case "click": Input.Click(); break;
 			case "wait":
-				// Seconds become a whole number of frames of 1/60 s. "wait 0.5" runs 30 frames and
-				// "wait 0.1" runs 6. Zero or a negative number runs none, and input commands take
-				// effect only in the frames a wait runs.
-				for (var i = Math.Round(double.Parse(w[1], CultureInfo.InvariantCulture) / SceneHost.step); i > 0; i--) SceneHost.Frame();
+				// Zero or a negative number runs no frames, and input commands take effect only in
+				// the frames a wait or a press runs.
+				Run(Frames(w[1]));
+				break;
+			case "press":
+				// "press <key> 0.5" holds the key for 30 frames and then releases it. The key and
+				// the time are read before the key is held, so a line that cannot be read leaves
+				// no key held. A time of zero holds and releases the key with no frame between.
+				var key = Enum.Parse<KeyCode>(w[1]);
+				var frames = Frames(w[2]);
+				Input.Hold(key);
+				Run(frames);
+				Input.Release(key);
 				break;
 			case "hit":
 			case "touch":
@@ -78,6 +87,20 @@
 				break;
 			default: Console.WriteLine("unknown command: " + w[0]); break;
 		}
+	}
+
+	/// <summary>
+	/// Seconds become a whole number of frames of 1/60 s: "0.5" gives 30 frames and "0.1" gives 6.
+	/// A bad number throws FormatException, which Main reports.
+	/// </summary>
+	static double Frames(string seconds)
+	{
+		return Math.Round(double.Parse(seconds, CultureInfo.InvariantCulture) / SceneHost.step);
+	}
+
+	static void Run(double frames)
+	{
+		for (var i = frames; i > 0; i--) SceneHost.Frame();
 	}
 
 	/// <summary>
